The parameters of the two generated clips are written out again and again in this test class. Size, frame rate, length and the 44.1 kHz sample rate each sit in the fixture's ffmpeg arguments, its doc comments and as bare literals in the assertions. That includes 320x240, the 40 ms frame step and duration windows such as 1900 to 2100. Changing either clip means hunting through every test, and a missed literal fails for the wrong reason. Each clip's shape should be stated once in the fixture, and the tests should check against it. Every check must stay exactly as strict as it is now.

Today the fixture builds its two clips with two hand-written argument strings. The first hard-codes size=320x240, rate=25, duration=2 and sample_rate=44100. The second hard-codes size=640x360, rate=30 and duration=1. The same numbers come back in the tests as literals that mean nothing on their own. The first test compares against (320, 240, 25d, ...), (44100, "stereo", "aac") and (640, 360, 30d), and allows a 1900 to 2100 ms window. The soundtrack test expects 44100. The concatenation test expects (320, 240) and a window of 2800 to 3300. The timeline test adds a literal 40 for one frame at 25 fps and allows 1800 to 2200 around the clip end. None of these literals is tied to the arguments that produced the clip. The fixture's doc comments repeat the same values a third time.

The two Make calls also copy the shared part of the encode: a lavfi testsrc input, libx264 and yuv420p. Apart from the numbers and the output path, they differ only in whether a sine input and the AAC output options are present. That is one clip recipe with a switch, written out twice.

The fixture will describe each clip with a small nested ClipSpec class holding Width, Height, Fps, Seconds and HasAudio. It also gets two derived values. FrameMilliseconds is 1000 / Fps in whole milliseconds, and Milliseconds is Seconds * 1000. Two static instances, WithAudioSpec and SilentSpec, carry the current numbers: (320, 240, 25, 2, true) and (640, 360, 30, 1, false). A public SampleRate constant of 44100 covers the sine, since only the clip with audio uses it and the tests assert it directly. A private MakeClip(file, spec) builds the ffmpeg arguments from a spec and passes them to the existing Make. Make keeps the -hide_banner -loglevel error -y prefix and its assertion on the result. The constructor then shrinks to two MakeClip calls.

I considered a record for ClipSpec. The file uses target-typed new, so records would compile in the language version. A positional record can still need extra support types on older target frameworks, though, and a plain sealed class with get-only properties avoids that question. I also considered separate constants per field, such as WithAudioWidth. That spreads ten loose names across the class, and the derived frame length and total length would have no natural home. One object per clip keeps each clip's facts together.

The specs are static so that the tests can read them without going through the fixture instance, for example FfmpegClips.WithAudioSpec. Static initialisers run before the fixture constructor, so the specs exist by the time MakeClip reads them. Each generated path keeps its name and its place in Folder. The doc comments on WithAudio and Silent now point to their spec, and the spec properties carry the old human-readable descriptions.

The generated command keeps the same inputs and the same output options, but their order changes slightly. For WithAudioSpec the arguments become "-f lavfi -i testsrc=size=320x240:rate=25:duration=2 -f lavfi -i sine=frequency=440:sample_rate=44100:duration=2 -c:v libx264 -pix_fmt yuv420p -ac 2 -c:a aac -shortest" followed by the quoted path. Before, -ac 2 came ahead of -c:v. ffmpeg applies output options to the next output file in any order, so the file produced is the same. For SilentSpec the audio pieces are empty strings, which gives "-f lavfi -i testsrc=size=640x360:rate=30:duration=1 -c:v libx264 -pix_fmt yuv420p" plus the quoted path. That matches the old second call exactly, and there is still a single video stream for the audio checks to rely on. The audio input string ends in a space and the audio output string ends in a space, so the pieces join without gaps or doubled spaces. Interpolating ints writes plain digits, so the arguments do not depend on culture. The quotes around the file path stay, since "with audio.mp4" contains a space.

The tests must not get looser, so every new expression has to evaluate to the old literal. In the first test the tuple becomes (spec.Width, spec.Height, (double)spec.Fps, "h264", "yuv420p"), which is (320, 240, 25d, ...). The cast keeps the element type double as before. The window becomes Milliseconds - 100 to Milliseconds + 100, which is 1900 to 2100. The silent tuple gives (640, 360, 30d). In the concatenation test the expected length is SilentSpec.Milliseconds + WithAudioSpec.Milliseconds, which is 3000, with bounds of expected - 200 and expected + 300, so 2800 to 3300 as before. The frame size comes from WithAudioSpec, which is (320, 240). In the timeline test, FrameMilliseconds at 25 fps is 1000 / 25 = 40 exactly, so the comment about 40 ms at 25 fps stays true. The end window becomes Milliseconds ± 200, which is 1800 to 2200. The two 44100 literals become SampleRate.

Types should not shift either. Every replacement has the type of the literal it replaces: int expressions for the int literals, and a cast to double for 25d and 30d. So generic inference for Assert.Equal and Assert.InRange works just as it did with the literals. DurationInMilliseconds plus FrameMilliseconds has the same type that DurationInMilliseconds plus 40 had. Integer division in FrameMilliseconds would round for a rate such as 30 fps, giving 33. Only the 25 fps clip is used for that step, and the doc comment says the value is whole milliseconds.

The test names and the checks stay the same. No assertion is dropped and no range widens. If someone later changes WithAudioSpec, for example to 50 fps, the expected frame step and ranges follow it automatically. The conventions in the windows, the ±100 and ±200 tolerances and the -200/+300 on the join, remain hand-chosen, and they stay visible at the call sites.

@@ -28,10 +28,19 @@
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "helpers-video-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Sample rate of the sine that MakeClip adds to clips with audio.</summary>
+        public const int SampleRate = 44100;
+
         /// <summary>2 s, 320x240 at 25 fps, stereo 44.1 kHz AAC.</summary>
+        public static ClipSpec WithAudioSpec { get; } = new ClipSpec(320, 240, 25, 2, hasAudio: true);
+
+        /// <summary>1 s, 640x360 at 30 fps, no audio.</summary>
+        public static ClipSpec SilentSpec { get; } = new ClipSpec(640, 360, 30, 1, hasAudio: false);
+
+        /// <summary>Encoded from WithAudioSpec.</summary>
         public string WithAudio => Path.Combine(Folder, "with audio.mp4");
 
-        /// <summary>1 s, 640x360 at 30 fps, no audio.</summary>
+        /// <summary>Encoded from SilentSpec.</summary>
         public string Silent => Path.Combine(Folder, "silent.mp4");
 
         public FfmpegClips()
@@ -42,14 +51,8 @@
             Assert.True(File.Exists(ffmpeg), $"ffmpeg is expected at {ffmpeg}");
             Directory.CreateDirectory(Folder);
             Directory.CreateDirectory(AppDirectories.Temp); // the app creates its temp folder at start
-            // Two lavfi inputs, a test pattern and a 440 Hz sine, each last 2 s, and -shortest
-            // ends the file with the shorter stream. The output name holds a space, so the quotes
-            // around the path are required.
-            Make($"-f lavfi -i testsrc=size=320x240:rate=25:duration=2 -f lavfi -i sine=frequency=440:sample_rate=44100:duration=2 " +
-                 $"-ac 2 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{WithAudio}\"");
-            // With no audio input this clip has a single video stream, which the audio checks rely
-            // on.
-            Make($"-f lavfi -i testsrc=size=640x360:rate=30:duration=1 -c:v libx264 -pix_fmt yuv420p \"{Silent}\"");
+            MakeClip(WithAudio, WithAudioSpec);
+            MakeClip(Silent, SilentSpec);
         }
 
         /// <summary>
@@ -63,6 +66,45 @@
             // assertion message shows only the failure.
             var result = VideoUtility.BuildProcessExecutorWithFFmpegAndCmd("-hide_banner -loglevel error -y " + args).Execute();
             Assert.True(result.WasExecutionSuccessful(), result.StdError);
+        }
+
+        /// <summary>
+        /// Encodes a lavfi test pattern of the spec's size, rate and length. With audio, a 440 Hz
+        /// sine of the same length is a second input and -shortest ends the file with the shorter
+        /// stream. With no audio input the clip has a single video stream, which the audio checks
+        /// rely on.
+        /// </summary>
+        private static void MakeClip(string file, ClipSpec spec)
+        {
+            var audioInput = spec.HasAudio ? $"-f lavfi -i sine=frequency=440:sample_rate={SampleRate}:duration={spec.Seconds} " : "";
+            var audioOutput = spec.HasAudio ? "-ac 2 -c:a aac -shortest " : "";
+            // The output name can hold a space, so the quotes around the path are required.
+            Make($"-f lavfi -i testsrc=size={spec.Width}x{spec.Height}:rate={spec.Fps}:duration={spec.Seconds} {audioInput}" +
+                 $"-c:v libx264 -pix_fmt yuv420p {audioOutput}\"{file}\"");
+        }
+
+        /// <summary>Frame size, frame rate, length and audio of one generated clip.</summary>
+        public sealed class ClipSpec
+        {
+            public ClipSpec(int width, int height, int fps, int seconds, bool hasAudio)
+            {
+                Width = width;
+                Height = height;
+                Fps = fps;
+                Seconds = seconds;
+                HasAudio = hasAudio;
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+            public int Fps { get; }
+            public int Seconds { get; }
+            public bool HasAudio { get; }
+
+            /// <summary>Length of one frame in whole milliseconds, 40 at 25 fps.</summary>
+            public int FrameMilliseconds => 1000 / Fps;
+
+            public int Milliseconds => Seconds * 1000;
         }
     }
 
@@ -90,15 +132,17 @@
         [Fact]
         public void VideoInfoIsReadFromFfmpegForClipsWithAndWithoutAudio()
         {
+            var spec = FfmpegClips.WithAudioSpec;
             var info = VideoUtility.GetVideoInfo(_clips.WithAudio);
-            Assert.Equal((320, 240, 25d, "h264", "yuv420p"), (info.FrameWidth, info.FrameHeight, info.FramesPerSecond, info.Codec, info.PixelFormat));
-            Assert.Equal((44100, "stereo", "aac"), (info.AudioSampleRateInHz, info.AudioChannelsString, info.AudioCodec));
+            Assert.Equal((spec.Width, spec.Height, (double)spec.Fps, "h264", "yuv420p"), (info.FrameWidth, info.FrameHeight, info.FramesPerSecond, info.Codec, info.PixelFormat));
+            Assert.Equal((FfmpegClips.SampleRate, "stereo", "aac"), (info.AudioSampleRateInHz, info.AudioChannelsString, info.AudioCodec));
             // The container duration can differ slightly from the requested 2 s, so a ±100 ms
             // window is allowed.
-            Assert.InRange(info.Duration.TotalMilliseconds, 1900, 2100);
-
+            Assert.InRange(info.Duration.TotalMilliseconds, spec.Milliseconds - 100, spec.Milliseconds + 100);
+
+            var silentSpec = FfmpegClips.SilentSpec;
             var silent = VideoUtility.GetVideoInfo(_clips.Silent);
-            Assert.Equal((640, 360, 30d), (silent.FrameWidth, silent.FrameHeight, silent.FramesPerSecond));
+            Assert.Equal((silentSpec.Width, silentSpec.Height, (double)silentSpec.Fps), (silent.FrameWidth, silent.FrameHeight, silent.FramesPerSecond));
             Assert.False(silent.HasAudioStream);
         }
 
@@ -126,7 +170,7 @@
             // The clip with an AAC track passes, and its sample rate comes back through the out
             // info. The video-only clip fails.
             Assert.True(VideoUtility.IsMp3SoundTrackValid(_clips.WithAudio, out var audio).IsSuccessful);
-            Assert.Equal(44100, audio.AudioSampleRateInHz);
+            Assert.Equal(FfmpegClips.SampleRate, audio.AudioSampleRateInHz);
             Assert.False(VideoUtility.IsMp3SoundTrackValid(_clips.Silent, out _).IsSuccessful);
         }
 
@@ -151,8 +195,10 @@
             VideoUtility.ConcatenatePreAndPostVideosToVideo(preRoll, _clips.WithAudio, null, joined);
 
             var result = VideoUtility.GetVideoInfo(joined);
-            Assert.Equal((320, 240), (result.FrameWidth, result.FrameHeight));
-            Assert.InRange(result.Duration.TotalMilliseconds, 2800, 3300);
+            var spec = FfmpegClips.WithAudioSpec;
+            var expected = FfmpegClips.SilentSpec.Milliseconds + spec.Milliseconds;
+            Assert.Equal((spec.Width, spec.Height), (result.FrameWidth, result.FrameHeight));
+            Assert.InRange(result.Duration.TotalMilliseconds, expected - 200, expected + 300);
         }
 
         [Fact]
@@ -179,11 +225,12 @@
             Assert.Equal(Path.Combine(dir, "1.mp4"), cuts[0].OriginalSpeedVideoFileFullPath);
             Assert.Equal(0, cuts[0].StartTimeInMilliseconds);
             // Each cut starts one frame (40 ms at 25 fps) after the measured end of the one before.
-            Assert.Equal(cuts[0].DurationInMilliseconds + 40, cuts[1].StartTimeInMilliseconds);
+            var spec = FfmpegClips.WithAudioSpec;
+            Assert.Equal(cuts[0].DurationInMilliseconds + spec.FrameMilliseconds, cuts[1].StartTimeInMilliseconds);
             // The requested 5000 ms is kept as the user value while the cut itself ends near the
             // 2000 ms clip end (±200 ms).
             Assert.Equal(5000, cuts[1].UserSpecifiedDurationInMilliseconds);
-            Assert.InRange(cuts[1].StartTimeInMilliseconds + cuts[1].DurationInMilliseconds, 1800, 2200);
+            Assert.InRange(cuts[1].StartTimeInMilliseconds + cuts[1].DurationInMilliseconds, spec.Milliseconds - 200, spec.Milliseconds + 200);
         }
 
         [Fact]
